The breakout room rename flow repeats itself. The same OK dialog call with the same title is written out three times, the two name checks each carry their own show-and-stop block, and the service result is tested twice with opposite conditions. The analytics helper takes a text parameter called success that is also handed the failure constant, and a comment has to apologise for it. Please simplify this so that each rule and each dialog detail is stated once. Users must see the same messages in the same order, and the recorded analytics events must not change.

EditRoomNameMethod does several jobs in one body. It settles RoomName, tests it for blankness, tests it for restricted characters, calls the breakout room service, and then deals with success, a service error or an exception. None of this is wrong in behaviour. The trouble is that the decisions are buried among repeated presentation details, so a reader has to compare near-identical blocks to learn that they differ only in the message.

The clearest repetition is the dialog. The blank-name block, the restricted-character block and the service error branch all call DialogService.ShowOkDialog with the fully qualified BreakoutRoom resource as the second argument. If that title ever has to change, three places must change together, and nothing ties them to one another. I want one small private method that takes the message and supplies the title, so the title becomes a single fact about this view model.

The two validation blocks share a shape as well: test the name, show a message, return. What varies is the condition and the text. I separate the decision from the display by giving the decision its own method, which answers whether the name is rejected and hands back the text to show. The rename method then has a single rejection path. The order inside the check matters and has to stay: blankness first, restricted characters second, because a name of only spaces should get the blank-name message whatever CheckSpecialChar makes of spaces.

I considered having the check return just the message, with null meaning that the name is fine. It is shorter, but it ties the verdict to the content of a resource. Should BreakoutroomEmptyMsg ever resolve to null, a blank name would slip through to the service, whereas the present code stops regardless of what the text is. A bool result with an out parameter keeps the verdict independent of the wording. The check itself awaits nothing, so it can be an ordinary synchronous method, which is also what C# requires of a method with an out parameter.

Another option is an awaitable check that shows the dialog itself and returns whether to continue. That would trim the caller slightly further, but it would mix the rule with the user interface again. Keeping the rule free of dialogs means the rename method still shows, in one place, that a rejected name leads to a message and an early return.

After the service call, the code enters the first branch when HasError is false and then asks in an else-if whether HasError is true. For a plain bool the second question is already answered by reaching it. It suggests a third case that does not exist, so an ordinary else says what is meant. I keep success first and error second, rather than turning the error into a guard clause, because the success part reads well as it is and has no need to move.

The analytics helper is the other awkward spot. Its parameter is a string named success, yet it receives GA_Failure in two of its three calls, and its comment begins by warning about the name. Renaming the parameter would cure the name but leave every caller choosing a constant. Making it a bool lets the name tell the truth, and the choice between GA_Success and GA_Failure moves into the helper. I pass the argument by name at the calls, since a bare true or false there would say little. The comment must be rewritten too, because its warning no longer holds.

Take a room whose RoomName is "Team A" while the user has typed three spaces. Under the present lines EditRoomName is not empty, so RoomName becomes the three spaces, IsNullOrWhiteSpace is true, the BreakoutroomEmptyMsg dialog appears and the method returns before the service call. Under the new lines RoomName is overwritten in the same way, the check returns true with that same message, the dialog shows it under the same title, and the method returns at the same point. The overwritten RoomName is existing behaviour that the comment above the assignment describes, and I leave it alone.

Now take "Team B", assuming CheckSpecialChar accepts it, with a service reply whose HasError is true. At present EditSingleBreakoutRoom receives the history id, _ID and "Team B", the failure event is recorded, and then the dialog shows the reply's Message. With the new lines the check returns false with a null message that nobody reads, the same call goes out, and the else branch passes false to the helper, which selects GA_Failure before the same Message is shown. If HasError is false instead, the helper gets true, selects GA_Success, and the input is cleared as before.

Exceptions deserve a thought, because code is moving into helpers. Both the check and the dialog method are called inside the existing try block, and the dialog is awaited at each level, so a failure in either still reaches the catch, which records a failure and logs under the "EditRoomNameMethod" label. One quirk also survives: if the dialog for a service error throws, a failure has already been recorded and the catch records a second one. That is how it behaves today, and a tidy-up should not quietly alter the event counts.

Nothing outside the class should need to follow. The view model locator registers EditBreakRoomViewModel against its view, and the conference view model casts a view's DataContext to it; neither depends on the private members involved here. The helper whose signature changes is private, so its only callers are in this class. The new check is an instance method, which suits it since it is used only from the rename method. I keep the resource names fully qualified, as they already are, so that no question of name resolution arises.

Tests, if this class gets them, should pin what a user and the analytics can observe. A null or blank name gives the blank-name message and no service call; a name that CheckSpecialChar flags gives CHARACTERRESTRICTIONS and no service call; every dialog carries the BreakoutRoom title. A service error gives one failure event followed by the service's own message, a success gives one success event and an empty EditRoomName, and an exception thrown by the service call gives a failure event with no dialog. The static pieces, such as GlobalInstance, probably need some setup first.

@@ -66,6 +66,31 @@
             get { return new RelayCommand(async () => await EditRoomNameMethod()); }
         }
 
+        /// <summary>
+        /// Decides whether a room name must be kept from the service. Blank names are caught before
+        /// restricted characters are looked for, so a name is rejected for one reason at a time.
+        /// </summary>
+        /// <param name="name">The resolved room name; it may be null.</param>
+        /// <param name="message">The text to show for a rejected name, otherwise null.</param>
+        /// <returns>True when the name is rejected, whatever the message text is.</returns>
+        private bool IsRoomNameRejected(string name, out string message)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                message = DorriVo.Common.Properties.Resources.BreakoutroomEmptyMsg;
+                return true;
+            }
+
+            if (CommonUtility.CheckSpecialChar(name))
+            {
+                message = Constants.CHARACTERRESTRICTIONS;
+                return true;
+            }
+
+            message = null;
+            return false;
+        }
+
         private async Task EditRoomNameMethod()
         {
             try
@@ -75,35 +100,29 @@
                 // RoomName is overwritten before validation, so a rejected entry remains in
                 // RoomName.
                 RoomName = string.IsNullOrEmpty(EditRoomName) ? RoomName : EditRoomName;
-                if (string.IsNullOrWhiteSpace(RoomName))
+                string rejectionMessage;
+                if (IsRoomNameRejected(RoomName, out rejectionMessage))
                 {
-                    await DialogService.ShowOkDialog(DorriVo.Common.Properties.Resources.BreakoutroomEmptyMsg, DorriVo.Common.Properties.Resources.BreakoutRoom);
+                    await ShowBreakoutRoomDialog(rejectionMessage);
                     return;
-                }
-
-                if (CommonUtility.CheckSpecialChar(RoomName))
-                {
-                    await DialogService.ShowOkDialog(Constants.CHARACTERRESTRICTIONS, DorriVo.Common.Properties.Resources.BreakoutRoom);
-                    return;
-
                 }
 
                 // Sends the resolved name with the conference history id and this room's _ID.
                 var getEditBreakoutRoomResult = await _breakoutRoomService.EditSingleBreakoutRoom(GlobalInstance.HistoryId, _ID, RoomName);
                 if (!getEditBreakoutRoomResult.HasError)
                 {
-                    GAEditRoomEventStatus(GAConstants.GA_Success);
+                    GAEditRoomEventStatus(success: true);
                     EditRoomName = string.Empty;
                     // Clearing the input before broadcasting means the next edit starts empty, and
                     // listeners on "GetBreakoutRooms" can refresh the room list.
                     Messenger.Default.Send(new NotificationMessageForConference("GetBreakoutRooms"));
 
                 }
-                else if (getEditBreakoutRoomResult.HasError)
+                else
                 {
-                    GAEditRoomEventStatus(GAConstants.GA_Failure);
+                    GAEditRoomEventStatus(success: false);
                     // Shows the service's own message text to the user.
-                    await DialogService.ShowOkDialog(getEditBreakoutRoomResult.Message, DorriVo.Common.Properties.Resources.BreakoutRoom);
+                    await ShowBreakoutRoomDialog(getEditBreakoutRoomResult.Message);
 
                 }
 
@@ -112,19 +131,30 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and counted as failures, but no dialog is shown.
-                GAEditRoomEventStatus(GAConstants.GA_Failure);
+                GAEditRoomEventStatus(success: false);
                 Logger.Instance.Error(_entityIdentification, ex, "EditRoomNameMethod");
 
             }
         }
 
         /// <summary>
-        /// Despite the parameter name, it carries either the success or the failure outcome
-        /// constant for the rename analytics event.
+        /// Records the rename analytics event with the outcome constant that matches the result.
         /// </summary>
-        private void GAEditRoomEventStatus(string success)
+        /// <param name="success">True when the room was renamed, false for any failure.</param>
+        private void GAEditRoomEventStatus(bool success)
         {
-            _serviceUtility.TrackGAEvent(GAConstants.GA_BreakoutRoom, GAConstants.GA_RenameBreakoutRoom, success);
+            var outcome = success ? GAConstants.GA_Success : GAConstants.GA_Failure;
+            _serviceUtility.TrackGAEvent(GAConstants.GA_BreakoutRoom, GAConstants.GA_RenameBreakoutRoom, outcome);
+        }
+
+        /// <summary>
+        /// Shows an OK dialog under the breakout room title, which every dialog of the rename flow
+        /// shares.
+        /// </summary>
+        /// <param name="message">The text to show to the user.</param>
+        private async Task ShowBreakoutRoomDialog(string message)
+        {
+            await DialogService.ShowOkDialog(message, DorriVo.Common.Properties.Resources.BreakoutRoom);
         }
     }
 }
